The notification bubbles on the main menu can be out of date when the menu is opened. The menu only listens for user and town changes while it is showing, so anything that changes while it is hidden is missed, and reopening it leaves the bubbles as they were until some later change happens to arrive. Each time the menu is shown, its bubbles should be brought up to date without waiting for a new change, once the user's data is available. A hidden menu should still do no bubble work, and changes that arrive while it is open should keep refreshing the bubbles as they do now.

The menu ties its listening to its visibility. OnEnable queues the tutorial step and then adds OnUserChange and OnTownChange to the two Changed events, and OnDisable takes both away again. The comment beside the subscriptions gives the intent: a hidden menu should not refresh its bubbles. That is a sensible saving, but nothing makes up for it afterwards. An event raised while the menu is hidden has no handler here, and when the menu returns, OnEnable subscribes for the future without looking at what has already happened.

Take a concrete sequence. The menu is open and the message bubble has just been refreshed while the user has two unread messages. The menu is hidden, a third message arrives and User.Changed is raised, and then the menu is shown again. Under the present lines no refresh follows from showing it, so this page leaves the bubble at two until another user or town change comes along. With the new behaviour, enabling the menu marks the bubbles as stale, and the next LateUpdate calls RefreshBubbles, so the message bubble is asked to refresh against a state with three messages.

It is possible that some bubble also refreshes itself when its own object is enabled, which would hide the problem for that one. I still have to check that in the bubble classes. Even if one does, the menu already takes responsibility for refreshing all of them on a change, so it should also take responsibility for the changes it chose not to hear. A second refresh at opening would probably be harmless, since the same call already runs on every event.

One alternative is to keep the subscriptions for the whole life of the page and drop the pairing with OnDisable. That would keep the bubbles current, but it would do so by refreshing them on every change while nobody can see them, which is exactly what the existing comment sets out to avoid. Recording changes while hidden and refreshing only if there were any is another option, but it needs permanent subscriptions too, and it says nothing about the first time the menu is shown. Refreshing once per showing is simpler and covers both cases.

The most direct form would be to call RefreshBubbles at the end of OnEnable. I do not want that, because Unity gives no promise that the bubble objects have run their own Awake by the time the page's OnEnable runs when a whole hierarchy is activated. The fields for the bubbles may also be filled in after the component is created if the page is ever built from code. A flag set in OnEnable and consumed in LateUpdate avoids both, and LateUpdate runs before the frame is rendered, so in the usual case the player never sees the old state.

A coroutine would give a similar delay, but yielding null resumes only on a following frame, so the stale bubbles would be drawn briefly. It also needs another import and an iterator for what a single bool expresses. The one thing to confirm for LateUpdate is that the base class Page does not declare its own, since Unity would then call only the one on the menu. The page already declares OnEnable and OnDisable in the same manner, so this fits how the class is written.

There is one new hazard. Today bubbles are refreshed from here only in answer to an event, so there is normally a user by then. A refresh triggered by opening the menu could come earlier, before Models.user is set. LateUpdate therefore returns while Models.user is null and leaves the flag set. If the user then arrives through User.Changed, the ordinary handler refreshes the bubbles; if it is set without an event, the following LateUpdate picks it up. I do not add a similar wait for the town, because a user change can already trigger a refresh with no regard for whether a town is loaded.

RefreshBubbles clears the flag itself, before it touches the first bubble. If an event arrives between OnEnable and LateUpdate, that refresh satisfies the pending one and the work is not done twice. Clearing first also matters if a bubble throws: the pending request is already spent, so the failure is not repeated on every frame. Later frames then cost one check of a bool. The event path keeps its immediate refresh, because delaying it could surprise anything that raises a change and reads a bubble straight afterwards.

OnDisable resets the flag as well. If the menu is shown and hidden again before its LateUpdate, the request belonged to a view that is gone, and the next OnEnable raises a new one anyway. This is not strictly needed for correctness, but it keeps the flag's meaning plain: it is only ever true while the menu is enabled. The description at the top of the class needs to mention the refresh on showing, since it currently names only the events as the cause.

A test should hide the menu, change the user, show the menu again, let a frame pass and check that the bubbles reflect the change with no further event raised. The same should hold for a town change. It is also worth pinning down that a hidden menu performs no refresh, that showing the menu with no user loaded does not throw and catches up once the user appears, and that a change arriving before the first LateUpdate leads to one refresh and not two.

@@ -1,8 +1,9 @@
 /*
- * Main menu page. When enabled, it shows the menu tutorial step and subscribes to user and town
- * changes; both events refresh every notification bubble. Its button handlers open content
- * windows, the profile and achievement pages, external sites, or ask the game controller to log
- * out.
+ * Main menu page. When enabled, it shows the menu tutorial step, subscribes to user and town
+ * changes and asks for one refresh of the notification bubbles, which catches up with whatever
+ * changed while it was hidden. Both events refresh every bubble as well. Its button handlers open
+ * content windows, the profile and achievement pages, external sites, or ask the game controller
+ * to log out.
  */
 using prefabs.profile;
 using UnityEngine;
@@ -29,6 +30,10 @@
         public GameObject chatPlaceholder;
         
         public GameController gameController;
+
+        // True from the moment the menu is enabled until its bubbles have been refreshed. Changes
+        // made while the menu was hidden went unheard, so the bubbles may be out of date.
+        private bool bubblesStale;
         
         private void OnEnable()
         {
@@ -36,15 +41,44 @@
             UiController.overlay.feedback.AddTutorialStep(Tutorial.MenuStep()).Show();
             
             // These subscriptions are paired with the removals in OnDisable, so a hidden menu does
-            // not refresh its bubbles.
+            // not refresh its bubbles. It also misses every change made in the meantime.
             User.Changed += OnUserChange;
             Town.Changed += OnTownChange;
+
+            // Catch up with the missed changes. The refresh itself waits for LateUpdate, because
+            // the bubbles may not have run their own Awake yet when the menu is enabled together
+            // with them.
+            bubblesStale = true;
         }
 
         private void OnDisable()
         {
             User.Changed -= OnUserChange;
             Town.Changed -= OnTownChange;
+
+            // A refresh that is still waiting was meant for the view that is now hidden; the next
+            // OnEnable asks for a new one.
+            bubblesStale = false;
+        }
+
+        /// <summary>
+        /// Carries out the refresh requested by OnEnable, normally before the menu is first drawn.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!bubblesStale)
+            {
+                return;
+            }
+
+            // Without a user there is nothing to show yet. The request stays open until the user
+            // is there or a change event refreshes the bubbles first.
+            if (Models.user == null)
+            {
+                return;
+            }
+
+            RefreshBubbles();
         }
 
         public override string GetTitle()
@@ -92,11 +126,15 @@
         #region bubbles
 
         /// <summary>
-        /// Each bubble refreshes itself; user and town changes both lead here, so every bubble is
-        /// refreshed for either kind of change.
+        /// Each bubble refreshes itself; user changes, town changes and showing the menu all lead
+        /// here, so every bubble is refreshed in each of these cases.
         /// </summary>
         private void RefreshBubbles()
         {
+            // Any refresh also settles the one requested by OnEnable. The flag is cleared first, so
+            // that a bubble that fails is not tried again on every frame.
+            bubblesStale = false;
+
             achievementBubble.Refresh();
             questBubble.Refresh();
             messageBubble.Refresh();
